The water level puzzle lets the player adjust the tubes as often as they like, so it can be solved by pulling controls at random until the levels line up. Designers need a per-puzzle setting for how many adjustments a player gets. When the last allowed adjustment does not solve the puzzle, the tubes should flow back to the levels they had before the first one, with the usual water sound, and the player gets a fresh allowance. Solving on the last adjustment must still count. Puzzles that leave the setting alone must stay unlimited.

Today AdjustTubes plays the water sound, starts AdjustLevel on each tube, waits until IsMoving is false and calls CheckComplete. CheckComplete returns silently if any tube is not Complete, and otherwise starts OnCompleted. Nothing counts how many times this has happened, and nothing remembers where the tubes were before the player touched them. A wrong sequence therefore costs nothing, and the puzzle never goes back to a known state by itself.

Two pieces of state are missing: the starting level of each tube and the number of adjustments since the tubes last stood there. A public integer beside TimePerLevel is the natural place for the limit, because the other tuning values are set there. I default it to zero and treat zero or anything negative as no limit, so a puzzle that never sets it keeps its tubes exactly where the player leaves them.

The starting levels have to be captured at the right moment. Awake looks tempting, but the tests add the component to a new GameObject and assign Tubes afterwards, so the array is not there yet at that point. A Start method might also clash with something in the Puzzle base class, which I would have to check. Capturing CurrentLevel on the first call to AdjustTubes, before anything moves, avoids both problems. I do it whether or not a limit is set, so a limit switched on later in play still has the true starting levels to go back to.

The decision belongs after the completion check, not before it. If the count were tested first, a player who reaches the goal on the final allowed adjustment would see the tubes drain away from a solved puzzle. So CheckComplete needs to tell its caller what it found. Making it return a bool is the smallest way to do that: it has no access modifier, so it is private and no other class depends on its void signature. When it reports success, AdjustTubes stops there and the limit is never considered.

Take two tubes that start at 1 and 3 with goals of 4 and 0, and an adjustment of +1 and -1 that each tube can make in full. After two such adjustments the levels are 3 and 1. Under the present code they simply stay there. With a limit of 2, the count reaches 2, CheckComplete reports false, and the return amounts are 1 - 3 = -2 and 3 - 1 = +2, which puts the tubes back at 1 and 3 with the count at zero. If the goals were 3 and 1 instead, the second adjustment solves the puzzle and nothing flows back.

For the return I compute start minus current instead of undoing the recorded adjustments. A tube may well clamp a move at its top or bottom, and in that case summing the requested amounts would give the wrong distance. The difference from the actual level is right either way. It does assume CurrentLevel is settled once the tube stops moving, and the completion check already waits for the same moment.

The return should look and sound like any other movement, so I pull the sound and the loop that starts AdjustLevel into one helper used by both. I keep that helper an ordinary method and not a nested coroutine, so the normal path gains no extra yield and its timing does not shift. Calling AdjustTubes again for the return would be shorter, but it would count the return as a player adjustment; with a limit of 1 it would trigger itself over and over. After starting the return I wait on IsMoving once more, so anyone waiting on the coroutine resumes only when the tubes are at rest. WaterLevelControl consults IsMoving too, which should keep the controls from interfering meanwhile.

Every call to AdjustTubes counts as one adjustment, even if its amounts are all zero or a tube cannot move as far as asked. That matches what a player would understand as using a control, and it avoids guessing at how a tube treats its bounds. Skip probably goes through AdjustTubes as well, so it would raise the count, but since it aims at the goal levels the completion check should succeed and the limit never applies.

Tests should pin down four things. With the limit at zero, many unsuccessful adjustments leave the tubes where they ended up. With a limit of 2, a second miss returns every tube to its starting level, and the player then gets two further adjustments before the next return. Solving on exactly the last allowed adjustment completes the puzzle and leaves the tubes at their goals. Finally, IsMoving should be true while the tubes are flowing back, because the controls rely on it.

@@ -12,6 +12,16 @@
     // Speed at which a tube adjusts in units per second
     public float TimePerLevel;
     
+    // Adjustments allowed before the tubes return to their starting levels
+    // There is no limit if this is zero or less
+    public int AdjustmentLimit = 0;
+    
+    // Level of each tube before the first adjustment
+    private int[] m_anStartLevels;
+    
+    // Adjustments made since the tubes were last at their starting levels
+    private int m_nAdjustmentCount;
+    
     protected static WaterLevelPuzzle s_CInstance;
 
     void Awake ()
@@ -25,14 +35,16 @@
 	
 	// Called to see if the goal level is reached for all tubes
 	// If it is, then the game is completed
-	void CheckComplete()
+	// Returns whether the goal level was reached
+	bool CheckComplete()
 	{
 		// Check if all tubes are not complete
 		for (int l_nI = 0; l_nI < Tubes.Length; l_nI++)
 			if (!Tubes[l_nI].Complete) 
-				return;
+				return false;
 
 		StartCoroutine(OnCompleted());
+		return true;
 	}
 	
 	// Adjusts each tube by its corresponding adjustment amount
@@ -45,19 +57,33 @@
             yield break;
         }
         
-        // Play level change sound
-		if (s_CInstance.WaterSound != null)
-			AudioManager.PlaySFX(s_CInstance.WaterSound);
-		
-		for (int l_nI = 0; l_nI < a_nAdjustments.Length && l_nI < s_CInstance.Tubes.Length; l_nI++)
-            s_CInstance.StartCoroutine(s_CInstance.Tubes[l_nI].AdjustLevel(a_nAdjustments[l_nI], s_CInstance.TimePerLevel));
+        // Remember the starting levels before anything moves
+        if (s_CInstance.m_anStartLevels == null)
+            s_CInstance.m_anStartLevels = Array.ConvertAll<WaterLevelTube, int>(s_CInstance.Tubes, l_CTube => l_CTube.CurrentLevel);
+        
+        s_CInstance.m_nAdjustmentCount++;
+        s_CInstance.MoveTubes(a_nAdjustments);
         
         // Wait for all tubes to stop moving before continuing
         while (IsMoving)
             yield return 0;
         
         // Check if new adjustments completed the puzzle
-        s_CInstance.CheckComplete();
+        if (s_CInstance.CheckComplete())
+            yield break;
+        
+        // Return the tubes to their starting levels once the allowed adjustments are used up
+        if (s_CInstance.AdjustmentLimit > 0 && s_CInstance.m_nAdjustmentCount >= s_CInstance.AdjustmentLimit)
+        {
+            int[] l_anReturn = new int[s_CInstance.Tubes.Length];
+            for (int l_nI = 0; l_nI < l_anReturn.Length; l_nI++)
+                l_anReturn[l_nI] = s_CInstance.m_anStartLevels[l_nI] - s_CInstance.Tubes[l_nI].CurrentLevel;
+            
+            s_CInstance.m_nAdjustmentCount = 0;
+            s_CInstance.MoveTubes(l_anReturn);
+            while (IsMoving)
+                yield return 0;
+        }
 	}
     
     // Returns whether any tubes are currently moving
@@ -72,6 +98,16 @@
         }
     }
     
+    // Plays the level change sound and starts moving each tube by its adjustment amount
+    void MoveTubes(int[] a_nAdjustments)
+    {
+        if (WaterSound != null)
+            AudioManager.PlaySFX(WaterSound);
+        
+        for (int l_nI = 0; l_nI < a_nAdjustments.Length && l_nI < Tubes.Length; l_nI++)
+            StartCoroutine(Tubes[l_nI].AdjustLevel(a_nAdjustments[l_nI], TimePerLevel));
+    }
+    
     public override void Skip()
     {
         // Adjust tubes to the correct position
